Removing exchanges from an Inventor document works on one file URN at a time, and each call drops only the first attribute set that carries that URN. Clearing several exchanges means a full scan per URN, and a second set with the same URN stays behind unnoticed. We want to be able to remove the sets of a whole group of exchanges in one call, including repeated sets for the same URN, and learn how many were removed. URNs that have no set in the document should simply be ignored. The existing single removal must behave exactly as it does now.

DeleteAssemblyLevelAttributeSet takes a document and one fileURN, walks the AttributeSets collection from index 1 up to the count, and looks in each set for an attribute named "FileUrn" whose text equals the URN. On the first hit it deletes the set, raises the deletedASAttr flag and leaves both loops. It returns nothing. That suits removing one known exchange, but it has no way to express removing a group of them, and it never says whether anything was removed.

The limit shows most clearly with repeats. Take a document whose sets carry the URNs A, B, A, C in that order, and suppose I want A and C gone. Today that takes two calls. The call for A deletes index 1 and stops, leaving B, A, C. The call for C then checks B and A before it deletes index 3. What remains is B, A: one set for A survives, and since the method is void the caller gets no hint of it. Calling it again for A would help, but nobody can know from the method how often to do so.

I could make the existing method continue past its first match, but that changes what present callers get, and they probably rely on at most one set disappearing. An optional flag on it would keep their source compiling, yet would still handle only one URN per call. A separate static method, DeleteAssemblyLevelAttributeSets, which takes a sequence of URNs and returns the number of sets deleted, covers both needs and leaves the single form alone.

The deletion order needs care. The existing loop gets away with counting upward because it stops right after its only delete. If I kept going upward with the count read once, each delete would move the later sets down by one: the next set would be skipped, and the index would eventually run past the end. Walking from the count down to 1 avoids both, because a delete then shifts only positions that have already been checked.

With the same A, B, A, C document and the request A and C, the new method starts at index 4, deletes C, deletes the A at index 3, keeps B at index 2 and deletes the A at index 1. Only B remains and the result is 3. A single call to the old method with A on a fresh copy still leaves B, A, C, exactly as now.

Both methods need the same test for a set, so I move it into a private helper, HasFileUrn, which is given an attribute set and a collection of URNs. It keeps the exact attribute name and answers true if any attribute of that name holds one of the URNs. The single method passes a one-element array, the group method a HashSet. Both compare strings ordinally by default, so case still matters just as it does with the == comparison. Sharing the test means the two removals cannot drift apart on what counts as a match.

The helper has a pleasant side effect in the single method. Today Delete is called from inside the foreach over the very set being removed, which is safe only because the break follows at once. With the helper, the enumeration is finished before the delete happens. The deletedASAttr flag has no purpose any more, since one break now leaves the only loop. The comment at the top of the file speaks of two methods and one static helper, so it has to describe both removals, and HashSet and IEnumerable call for System.Collections.Generic.

Some edge cases follow from this. An empty sequence matches nothing and returns 0. A URN listed twice in the request makes no difference, because the HashSet collapses it. A URN without a set contributes nothing to the count, so a caller should not read a result equal to the number of URNs as proof that each was found, given that repeats may make up the difference. A null sequence fails in the HashSet constructor before the document is touched. If Inventor refuses a delete halfway, the exception reaches the caller and the sets already removed stay removed; the loop does not try to roll back.

A test should pin down the A, B, A, C case for the group removal, with both the remaining sets and the returned 3. It should also include two matching sets next to each other, because that is where an upward loop would skip one. Sets without a "FileUrn" attribute, and a URN differing only in case, should survive. For the single method I would assert that a repeated URN still loses only its first set and that an unknown URN leaves the document unchanged. These checks probably need a fake or a live Inventor document, since the collection is an Inventor type.

@@ -1,14 +1,16 @@
 /*
  * Reads the active design view and model state names from an assembly or part document and passes
- * them to AttributeManager to create an assembly-level attribute set. A static helper removes such
- * a set again by matching its FileUrn attribute. The two methods share no state: creation works
- * only from the passed document, and deletion scans that document's AttributeSets collection.
+ * them to AttributeManager to create an assembly-level attribute set. Static helpers remove such
+ * sets again by matching their FileUrn attribute, either the first set of one URN or all sets of
+ * several URNs. Creation and deletion share no state: creation works only from the passed document,
+ * and deletion scans that document's AttributeSets collection.
  */
 using Autodesk.DataExchange.Core.Interface;
 using Inventor;
 using Microsoft.Win32;
 using InventorConnector.CADFramework.Interfaces;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using Attribute = Inventor.Attribute;
 using InventorConnector.Enum;
 
@@ -56,12 +58,36 @@
         }
 
         /// <summary>
+        /// Deletes every attribute set whose FileUrn attribute text equals one of fileURNs exactly,
+        /// including repeated sets of the same URN. URNs without a set are ignored.
+        /// </summary>
+        /// <returns>The number of attribute sets deleted.</returns>
+        public static int DeleteAssemblyLevelAttributeSets(Document document, IEnumerable<string> fileURNs)
+        {
+            var urnsToDelete = new HashSet<string>(fileURNs);
+            AttributeSets attSets = document.AttributeSets;
+            int deletedCount = 0;
+
+            // Runs from Count down to 1, so a delete only shifts sets that were already checked.
+            for (var index = attSets.Count; index >= 1; index--)
+            {
+                if (HasFileUrn(attSets[index], urnsToDelete))
+                {
+                    attSets[index].Delete();
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Deletes at most one attribute set: the first one whose FileUrn attribute text equals
         /// fileURN exactly. If none matches, the document is left unchanged.
         /// </summary>
         public static void DeleteAssemblyLevelAttributeSet(Document document, string fileURN)
         {
-            Boolean deletedASAttr = false;
+            string[] urnsToDelete = { fileURN };
             AttributeSets attSets = document.AttributeSets;
             int attSetsCount = attSets.Count;
 
@@ -69,22 +95,30 @@
             // is read once, before any delete happens.
             for (var index = 1; index <= attSetsCount; index++)
             {
-                // Only the attribute named "FileUrn" is checked. Other attributes in the set are
-                // skipped.
-                foreach (Attribute att in attSets[index])
+                if (HasFileUrn(attSets[index], urnsToDelete))
                 {
-                    if (att.Name == "FileUrn" && att.Value.ToString() == fileURN)
-                    {
-                        // After the delete, both loops stop at once, so the removed set and the
-                        // shifted indices are never touched again.
-                        attSets[index].Delete();
-                        deletedASAttr = true;
-                        break;
-                    }
+                    // After the delete, the loop stops at once, so the removed set and the shifted
+                    // indices are never touched again.
+                    attSets[index].Delete();
+                    break;
                 }
-                if (deletedASAttr)
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the FileUrn attribute text of the set equals one of fileURNs exactly.
+        /// </summary>
+        private static bool HasFileUrn(AttributeSet attSet, ICollection<string> fileURNs)
+        {
+            // Only the attribute named "FileUrn" is checked. Other attributes in the set are
+            // skipped.
+            foreach (Attribute att in attSet)
+            {
+                if (att.Name == "FileUrn" && fileURNs.Contains(att.Value.ToString()))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
